Race previews can stay on screen after they stop being relevant. If a career race preview is requested while a single race preview is open, or the other way round, both panels end up visible together, one with outdated progress and rewards. An open preview also survives the preview component being disabled, and from then on it no longer reacts to the close event.

At most one preview should be open at a time, and disabling the component should leave none open. Asking again for the kind already open should just refresh it. The normal close event should keep working as it does now.

Each of the two show handlers begins by activating its own panel and says nothing about the other one. ShowSinglePreview activates m_singleRacePanel and fills it, and ShowCareerPreview does the same with m_careerRacePanel. The only place that hides either panel is ClosePreview, which runs on MapModel.CloseRacePreviewEvent. So the rule that one preview is open at a time exists only if whoever raises the events always raises a close between two shows. Probably the map does that on its usual path, but that still has to be checked, and this class should not depend on it.

A concrete sequence shows the fault. A single preview arrives with currentRaceNumber 2 and maxRaceNumber 5, so m_singleRacePanel becomes active and its progress reads "2/5". Then a career preview arrives with no close in between. Under the present lines m_careerRacePanel becomes active too, and the single panel is still active with "2/5" on it. Under the new lines the single panel is hidden first, then the career panel is activated, and only the career rewards are on screen. The reverse order behaves the same way, because both handlers go through the same method.

The second gap is in OnDisable. It unsubscribes from all three events and leaves the panels alone. If a preview is open at that moment, a later CloseRacePreviewEvent no longer reaches ClosePreview, so nothing here hides the panel. If the panels sit below the component's object, which is probably the case, deactivating that object only masks the problem: the panel keeps its own active flag and comes back with old contents when the object is activated again. Hiding the panels right after unsubscribing settles both situations.

The obvious shortcut for the first part is to call ClosePreview at the top of each show handler. I don't want that, because a repeated request for the same kind would switch its panel off and on again within one call, which fires OnDisable and OnEnable on whatever sits on the panel and could restart an animation there. OpenOnly therefore hides a panel only when it is not the one being opened. When a single preview showing "2/5" is followed by one for 3 of 5, the panel simply stays active and its text becomes "3/5", exactly as now.

Hiding the other panel brings a new dependency: a show handler now touches a reference it did not need before. MenuSceneMap puts the component on preview.gameObject and hands it single.gameObject as the single panel, and another scene could conceivably wire only one of the two. Showing a single preview must not start failing because the career panel is unassigned, so the hiding goes through HidePanel, which skips a missing panel. The panel being opened is still activated directly, so a missing reference there surfaces as it does today.

The same check matters for OnDisable, which also runs when a scene is torn down. The order in which objects are destroyed is not something to lean on, and a panel may be gone before this component is disabled. Unity's overloaded comparison treats a destroyed object as null, so HidePanel covers that case too. I considered clearing the panels in OnEnable instead, but that would leave a stale panel up for as long as the component is disabled, and it would touch the fields at a point where a component added from code may not have them assigned yet.

ClosePreview keeps its two direct calls. It already does the right thing, and a panel missing from the wiring should keep showing itself there rather than be silently skipped. The description at the top of the class should state the rule about one open panel, since that is now something this class guarantees by itself.

A test should raise the single event and then the career event, and check that only the career panel is active, then repeat it in the opposite order. It should also raise the same kind twice and check that the panel is never deactivated in between. Finally, it should disable the component with a preview open and expect both panels inactive, and do the same with one panel already destroyed and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows race previews on MapModel events. The single-race panel shows progress and a
  * reputation reward. The career panel shows reputation and soft rewards and three opponent faces
- * for a stage. ClosePreview hides both panels.
+ * for a stage. At most one panel is open at a time: showing one kind of preview hides the other.
+ * ClosePreview hides both panels, and so does disabling this component.
  */
 using Syverix;
 using UnityEngine;
@@ -34,11 +35,16 @@
 		MapModel.ShowSingleRacePreviewEvent -= ShowSinglePreview;
 		MapModel.ShowCareerRacePreviewEvent -= ShowCareerPreview;
 		MapModel.CloseRacePreviewEvent -= ClosePreview;
+
+		// The close event is not heard from here on, so a preview that is still open is hidden now.
+		// Otherwise it would stay on screen, or come back with old contents on the next enable.
+		HidePanel(m_singleRacePanel);
+		HidePanel(m_careerRacePanel);
 	}
 
 	private void ShowSinglePreview(Reward reward, int numberOfStage, int currentRaceNumber, int maxRaceNumber, int numberOfZone)
 	{
-		m_singleRacePanel.SetActive(true);
+		OpenOnly(m_singleRacePanel);
 		m_singleRaceProgress.text = currentRaceNumber + "/" + maxRaceNumber;
 		m_singleReputationReward.text = reward.ValueReputation.ToString();
 		// The float cast avoids integer division, so 2 of 5 races gives 0.4.
@@ -47,7 +53,7 @@
 
 	private void ShowCareerPreview(Reward reward,int numberOfEnemy, int numberOfStage)
 	{
-		m_careerRacePanel.SetActive(true);
+		OpenOnly(m_careerRacePanel);
 		m_careerReputationReward.text = reward.ValueReputation.ToString();
 		m_careerSoftReward.text = reward.ValueSoftCurrency.ToString();
 		// Loops over the first three children of m_enemyFaces. The current opponent is enlarged to
@@ -85,5 +91,29 @@
 		m_careerRacePanel.SetActive(false);
 	}
 
+	// Opens the given panel and hides the other one, so two previews never overlap.
+	private void OpenOnly(GameObject panelToOpen)
+	{
+		// A panel that is already open is not switched off and on again. The caller only refills it.
+		if (panelToOpen != m_singleRacePanel)
+		{
+			HidePanel(m_singleRacePanel);
+		}
+		if (panelToOpen != m_careerRacePanel)
+		{
+			HidePanel(m_careerRacePanel);
+		}
+		panelToOpen.SetActive(true);
+	}
+
+	private void HidePanel(GameObject panel)
+	{
+		// The panel can be unassigned, or already destroyed while the scene is torn down.
+		if (panel != null)
+		{
+			panel.SetActive(false);
+		}
+	}
+
 	
 }
